The endless window test only ever moves the watcher forward, through positions 0, 1, 1 and 10, in whole steps. A window that leaves elements behind when moving backward, drifts over small steps, or remembers its old range after the owner is reclaimed would still pass. We want these cases covered: backward moves, a jump of exactly the window's width, fractional steps, and reuse after reclaim. A gap, overlap or double destroy should fail at the call that causes it, and the existing expected call list must stay as it is.

The endless test sets a watcher to reach 1 behind and 2 ahead, moves it through 0, 1, 1 and 10, reclaims the owner, and compares the recorded calls with a list of six strings. That pins the order and extent of the calls well for this one path. The path never decreases, though, and every position on it is a whole number.

The test is therefore silent about half of what a window has to do. Going backward, the far end must be destroyed and the near end created, which is the mirror image of the only overlapping move tried today. A watcher with its two ends mixed up in that direction passes the present test without complaint.

The recording generator shares the weakness. Its create and destroy methods each append a string and do nothing else, so it has no idea which elements exist. If it is told to create 8 to 10 while 9 to 12 is already there, it just notes "create 8 10". Only a hand-written list can expose the mistake, and only at the end of the test, after every move has been made.

I could write more lists of strings, one per path. For three or four moves that works, but for a walk of dozens of small steps the list becomes unreadable, and whoever maintains it would end up pasting in whatever the code prints. Fractional edges are also awkward as text, because the decimal separator follows the current culture. The comment above the create method already says the strings rely on whole floats.

So I make the generator keep the stretch that is created and not yet destroyed, as a flag and two edges. A single stretch is enough, because a window is one unbroken range. A create is allowed when nothing is live, or when the new range starts exactly where the live one ends or ends exactly where it starts. Anything else is a gap or an overlap and fails there and then.

Destroy is just as strict. The range must lie within the live one and share at least one edge with it, so destroying something absent, something already gone, or a hole in the middle all fail. If both edges match, nothing remains live. If only the start matches, the live start moves up to the end of the destroyed range; otherwise the live end moves down to its start. Both methods also reject an empty or reversed range.

With that in place, a test can move the watcher and then ask whether the live range is exactly position minus 1 to position plus 2. I put the move and the check together in one helper, so no move can go unchecked by accident. The two radii become constants because the setup and the expected edges must agree on them.

Take position 10 followed by 9. The present test never makes that move, so it says nothing about it. Under the new check the window goes from 9..12 to 8..11, which needs 11..12 destroyed and 8..9 created. If the watcher forgets the destroy, the live range ends up as 8..12, and the comparison of the end edge fails with 12 against an expected 11.

The backward test goes 10, 9, 9, 0, 3, 0 and then reclaims. The moves between 0 and 3 are deliberate: windows -1..2 and 2..5 only touch, so this is the boundary between sharing something and sharing nothing, tried in both directions. A correct watcher makes ten calls: one for the first window, two for each of the four real moves, none for the repeat, and one at reclaim.

I compare the count there rather than a list of strings, on purpose. The forward list shows destroy before create, but that fits two rules equally well: destroy always goes first, or the start edge is always handled first. For a backward overlap those rules give different orders, and I see no reason to choose one on the watcher's behalf. The live range together with the count settles which ranges are touched, and leaves the order within an overlapping move open.

The small steps matter because real movement is probably fractional. I use quarters, which a float holds exactly, so the edges compare without a tolerance. The walk goes from 0 up to 4 and then down to -4, which is 48 moves after the first position and 97 calls in all. If the watcher turns out to round its positions to some coarser step, this test would show it; I expect it does not, but that should be checked against the watcher itself.

Reuse after reclaim is the last case. Reclaimed objects are probably spawned again with the same watcher, so it has to forget its old window. I move to 0, reclaim, and then move to 1. The second window, 0..3, overlaps the old -1..2 on purpose: a watcher that still remembers would ask to destroy -1..0, which the generator refuses because nothing is live. A correct one gives "create 0 3".

The existing test keeps its path and its six expected strings unchanged. It gains the range check after each move and a check that nothing is live after the reclaim, so it is only stricter than before. The watcher's setup moves into a shared helper with the same calls in the same order, and the owner is still created in each test, since each needs to read its record.

One dependency remains. The generator's assertions are thrown from inside the position setter, so a failure reaches the test only if the watcher calls the generator directly and does not swallow exceptions. The first part is very likely, as the present test compares the calls without running a frame. Even if an exception were swallowed, the refused range never enters the live one, so the edge comparison after the move would probably catch it anyway.

@@ -14,6 +14,10 @@
 
 public class FrameworkTests
 {
+	// The reach of the watcher in every endless test.
+	private const float radiusBehind = 1f;
+	private const float radiusAhead = 2f;
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test starts from a reset simulation and
 	/// its own PlayerPrefs file. The GUID in the name keeps runs from sharing saved data, and
@@ -24,6 +28,25 @@
 		Simulation.Reset();
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "bellalix-framework-tests-" + Guid.NewGuid() + ".json");
 		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>Puts a watcher under the owner, with its radii set but no position yet.</summary>
+	private static EndlessWatcher AddWatcher(RecordingGenerator owner)
+	{
+		var watcher = new GameObject("Watcher").AddComponent<EndlessWatcher>();
+		watcher.transform.SetParent(owner.transform);
+		watcher.windowRadiusBehind = radiusBehind;
+		watcher.windowRadiusAhead = radiusAhead;
+		return watcher;
+	}
+
+	/// <summary>Moves the watcher, then checks that exactly its new window is live.</summary>
+	private static void MoveAndCheck(EndlessWatcher watcher, RecordingGenerator owner, float position)
+	{
+		watcher.position = position;
+		Assert.True(owner.hasLive);
+		Assert.Equal(position - radiusBehind, owner.liveStart);
+		Assert.Equal(position + radiusAhead, owner.liveEnd);
 	}
 
 	[Fact]
@@ -102,20 +125,18 @@
 	public void EndlessWindowCreatesAndDestroysEachRangeOnce()
 	{
 		var owner = new GameObject("Owner").AddComponent<RecordingGenerator>();
-		var watcher = new GameObject("Watcher").AddComponent<EndlessWatcher>();
-		watcher.transform.SetParent(owner.transform);
-		watcher.windowRadiusBehind = 1f;
-		watcher.windowRadiusAhead = 2f;
+		var watcher = AddWatcher(owner);
 
 		// With 1 behind and 2 ahead, position 0 gives the window -1..2, created whole. Position 1
 		// gives 0..3, so only -1..0 is destroyed and 2..3 created, and the repeated 1 changes
 		// nothing. Position 10 shares nothing with 0..3, so 0..3 goes and 9..12 comes.
 		// OnOwnerReclaim then destroys the last window.
-		watcher.position = 0f;
-		watcher.position = 1f;
-		watcher.position = 1f;
-		watcher.position = 10f;
+		MoveAndCheck(watcher, owner, 0f);
+		MoveAndCheck(watcher, owner, 1f);
+		MoveAndCheck(watcher, owner, 1f);
+		MoveAndCheck(watcher, owner, 10f);
 		watcher.OnOwnerReclaim();
+		Assert.False(owner.hasLive);
 
 		Assert.Equal(new List<string> {
 			"create -1 2",
@@ -125,6 +146,54 @@
 		}, owner.calls);
 	}
 
+	[Fact]
+	public void EndlessWindowFollowsBackwardMovesAndTouchingJumps()
+	{
+		var owner = new GameObject("Owner").AddComponent<RecordingGenerator>();
+		var watcher = AddWatcher(owner);
+
+		// 10 to 9 overlaps, and 9 to 0 shares nothing. Between 0 and 3 the windows -1..2 and 2..5
+		// only touch.
+		foreach (float position in new[] { 10f, 9f, 9f, 0f, 3f, 0f })
+			MoveAndCheck(watcher, owner, position);
+		watcher.OnOwnerReclaim();
+
+		Assert.False(owner.hasLive);
+		// The first create, two calls for each of the four real moves, and the last destroy.
+		Assert.Equal(10, owner.calls.Count);
+	}
+
+	[Fact]
+	public void EndlessWindowStaysWholeThroughSmallSteps()
+	{
+		var owner = new GameObject("Owner").AddComponent<RecordingGenerator>();
+		var watcher = AddWatcher(owner);
+
+		// Quarters are exact in a float, so the edges need no tolerance.
+		for (int step = 0; step <= 16; step++)
+			MoveAndCheck(watcher, owner, step * 0.25f);
+		for (int step = 15; step >= -16; step--)
+			MoveAndCheck(watcher, owner, step * 0.25f);
+
+		// The first create, then one destroy and one create for each of the 48 moves.
+		Assert.Equal(97, owner.calls.Count);
+	}
+
+	[Fact]
+	public void EndlessWindowStartsAfreshAfterOwnerReclaim()
+	{
+		var owner = new GameObject("Owner").AddComponent<RecordingGenerator>();
+		var watcher = AddWatcher(owner);
+
+		MoveAndCheck(watcher, owner, 0f);
+		watcher.OnOwnerReclaim();
+		Assert.False(owner.hasLive);
+		// 0..3 overlaps the old -1..2, so a window that was not forgotten would show here.
+		MoveAndCheck(watcher, owner, 1f);
+
+		Assert.Equal(new List<string> { "create -1 2", "destroy -1 2", "create 0 3" }, owner.calls);
+	}
+
 	public class CountingPooled : PooledBehavior
 	{
 		public int firstSpawns, spawns, reclaims;
@@ -134,15 +203,43 @@
 		public override void OnReclaim() { reclaims++; }
 	}
 
+	/// <summary>
+	/// Records every call and keeps the one unbroken range that is created and not yet destroyed.
+	/// A call that would overlap it, leave a gap or destroy what is not there fails at once.
+	/// </summary>
 	public class RecordingGenerator : Behavior, IEndlessGenerator
 	{
 		public List<string> calls = new List<string>();
+		public bool hasLive;
+		public float liveStart, liveEnd;
 
 		/// <summary>
 		/// The expected strings rely on whole floats printing without decimals, so -1f shows as
 		/// "-1".
 		/// </summary>
-		public void CreateElementsInRange(float start, float end) { calls.Add("create " + start + " " + end); }
-		public void DestroyElementsInRange(float start, float end) { calls.Add("destroy " + start + " " + end); }
+		public void CreateElementsInRange(float start, float end)
+		{
+			string call = "create " + start + " " + end;
+			calls.Add(call);
+			Assert.True(start < end, "Empty or reversed range: " + call);
+			Assert.True(!hasLive || start == liveEnd || end == liveStart, "Gap or overlap: " + call);
+
+			if (!hasLive || end == liveStart) liveStart = start;
+			if (!hasLive || start == liveEnd) liveEnd = end;
+			hasLive = true;
+		}
+
+		public void DestroyElementsInRange(float start, float end)
+		{
+			string call = "destroy " + start + " " + end;
+			calls.Add(call);
+			Assert.True(start < end, "Empty or reversed range: " + call);
+			Assert.True(hasLive && start >= liveStart && end <= liveEnd, "Not live: " + call);
+			Assert.True(start == liveStart || end == liveEnd, "Leaves a hole: " + call);
+
+			if (start == liveStart && end == liveEnd) hasLive = false;
+			else if (start == liveStart) liveStart = end;
+			else liveEnd = start;
+		}
 	}
 }
